The window wrapper can change the active window's style, size, position and show state, but it cannot read any of that back. IsWindowed only remembers which of the two style setters ran last, so it goes stale whenever the style changes some other way, such as at startup. Callers also have no way to learn the window's current position, size or frame thickness, or whether it is minimized or maximized. They have to track all of this themselves. Add read-back queries for the active window's state, including a way to bring IsWindowed back in line with the real window.

Every public method in this class writes to the active window and none of them returns anything read from it. The move methods call GetWindowRect, but only to add a delta to Left and Top before calling MoveWindow. They throw the rectangle away, so the current size never reaches the caller. The two style setters, ApplyWindowLongMinus16A and ApplyWindowLongMinus16B, replace the whole style word and then set IsWindowed to false or true. The comment inside ApplyWindowLongMinus16A admits the weakness: the flag is never read back from the window, so any other style change leaves it stale. The field's own summary says it starts as true only on an assumption.

That gap matters because IsWindowed drives decisions elsewhere. The window script checks it before switching between the bordered and borderless styles. It then resizes by adding or subtracting a borderSize that it has to work out itself. If the window starts borderless, or something else changes the style, the script takes the wrong branch. It would also resize by a frame that is not there. So I want read-back for the window's style, its bounds and its frame size. Minimized and maximized state are cheap once the style word can be read, so I am adding those too.

The core of this is a new import of GetWindowLong, declared to return uint. I use uint for the same reason the existing SetWindowLong takes its new style as uint. WS_POPUP is the top bit, and the existing comment already explains that 0x80000000 does not fit in a positive int. Reading the style into a uint means I can mask it with the existing uint constants without casts. For GWL_STYLE, GetWindowLong is fine on 64-bit processes too, because the style is a 32-bit value and not a pointer. Beside it I import GetClientRect with the same out WindowRect shape as GetWindowRect. The struct comment about matching RECT field order applies to both calls unchanged.

For framed versus borderless I test for a full caption: (style & WS_CAPTION) == WS_CAPTION. WS_CAPTION is 0xC00000, which is two bits, and WS_BORDER (0x800000) is one of them. A plain nonzero test would treat a thin-bordered popup as windowed, so I require both bits. Checking the results of the two existing setters: ApplyWindowLongMinus16A writes WS_POPUP | WS_VISIBLE = 0x90000000, which has neither caption bit, so the test gives false. ApplyWindowLongMinus16B writes WS_VISIBLE | WS_OVERLAPPEDWINDOW. WS_OVERLAPPEDWINDOW works out to 0xC00000 | 0x80000 | 0x20000 | 0x10000 | 0x40000 = 0xCF0000, so the word is 0x10CF0000 and the test gives true. After either setter, the read-back agrees with what the setter wrote into IsWindowed, so syncing right after a setter never flips the flag. I put this in a small private helper so the sync method and the framed query share one definition.

I considered having the two setters read the style back instead of assigning IsWindowed directly. That would change what they do today for no gain, since their assignment already matches the style they just wrote. The real problem is every other route by which the style changes. So the setters stay as they are. A separate sync method reads the active window's style and sets IsWindowed from it. A caller can run it at startup, or whenever it suspects the flag has drifted.

Edge cases come from GetActiveWindow, which can return a zero handle. The ShowWindowCommand0A comment already warns that after hiding, the window may no longer be the active one. With no active window, GetWindowLong fails and returns 0. A real top-level window essentially never has a style of exactly zero, so I treat zero as "could not read". In that case the sync method leaves IsWindowed untouched and returns it, rather than forcing it to false on a failed call. The public style getter returns 0 both for a zero handle and for a failed read, and I document that zero means no usable answer.

For minimized and maximized I read the WS_MINIMIZE (0x20000000) and WS_MAXIMIZE (0x01000000) style bits. This avoids importing IsIconic and IsZoomed, because the style word is already available. I am adding both constants next to WS_VISIBLE. One real caveat goes in the doc: commands 6 and 7 minimize and give activation away, so afterwards GetActiveWindow may no longer return this window. The minimized query then reports false simply because there is no active window to ask. Command 2 minimizes while keeping activation, so that case reads true. This is an honest limitation of acting only on the active window, which the class summary already states.

For bounds I add a method with four out ints: x, y, width and height. It fills them from the same GetWindowRect the move methods use, with width = Right - Left and height = Bottom - Top. Coordinates stay in Win32 screen space with y growing downward. I say so in the doc because the move methods flip the Unity delta's y, and a caller mixing the two should know which space these numbers are in. The method returns false with all four zero when there is no handle or the rectangle cannot be read. Today the move methods ignore GetWindowRect's result; the new queries check it, because a query that silently returns garbage is worse than one that says it failed.

For frame size I take the window rectangle and the client rectangle and subtract their sizes. The client rectangle's Left and Top are always zero, so its size is simply Right and Bottom. I still write both as differences so the two rectangles read the same way. A borderless popup gives zero for both values. This is exactly the quantity the window script adds and subtracts as borderSize when it switches styles. That script is left as it is, but it can later take the number from here.

A worked example: say the active window rectangle is Left 200, Top 100, Right 1016, Bottom 739, and the client rectangle is 0, 0, 800, 600. Today a caller can only move that window; nothing reports its size. With the new queries, the bounds come back as x 200, y 100, width 816, height 639, and the frame size comes back as 16 by 39. If the caller then calls a NoRepaint move with Vector2.zero and 816 by 639, the window stays where it is at the same size, which is what the bounds doc promises.

A second example covers the stale flag. Suppose the window starts with the popup style 0x90000000 before any setter runs. IsWindowed is true from its initializer, so a caller checking it would wrongly treat the window as framed. After the sync call, the caption test on 0x90000000 gives false, IsWindowed becomes false, and the caller's branch now matches the window. If the style is 0x10CF0000, the sync leaves it true.

Two comments become false once read-back exists, and I mend both. The comment in ApplyWindowLongMinus16A saying the flag is never read back changes to say the setter itself does not read it and that the sync method corrects it. The IsWindowed summary gains a sentence saying the setters keep it in step with their own calls and the sync method corrects it from the real style. Nothing existing changes behaviour, and every current caller compiles and gets the same result. All additions are new members, so no name is renamed or removed.

A test would need a real window, so it belongs in a play-mode or standalone check rather than a pure unit test. It should pin down several things. After ApplyWindowLongMinus16A, the framed query is false and syncing leaves IsWindowed false. After ApplyWindowLongMinus16B, both are true. The frame size is zero for the popup style and positive for the overlapped style. The bounds match what a zero-delta move preserves. After ShowWindowCommand3A, the maximized query is true. A style with only WS_BORDER must not count as framed, which is the case where the two-bit check differs from a nonzero check.

@@ -23,6 +23,15 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
     static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
     /// <summary>
+    /// Reads back a window's style word. The result is declared as uint for the same reason the
+    /// setter takes one: WS_POPUP is the top bit, which would make an int negative. It returns
+    /// zero when the window cannot be read.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+    static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
+    [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+    static extern bool GetClientRect(IntPtr hWnd, out WindowRect rect);
+    /// <summary>
     /// Field order and types must match the Win32 RECT struct (four ints: left, top, right,
     /// bottom), because GetWindowRect fills it by position.
     /// </summary>
@@ -32,6 +41,8 @@
     const int SW_MAXIMIZE = 3;
     const int SW_RESTORE = 9;
     const uint WS_VISIBLE = 0x10000000;
+    const uint WS_MINIMIZE = 0x20000000;
+    const uint WS_MAXIMIZE = 0x01000000;
     const uint WS_POPUP = 0x80000000;
     const uint WS_BORDER = 0x800000;
     /// <summary>
@@ -61,6 +72,50 @@
         var y = ec.Top - (int)posDelta.y;
         MoveWindow(i, x, y, width, height, true);
     }
+    /// <summary>
+    /// Reports where the active window is and how big it is, in Win32 screen pixels with y
+    /// growing downward. Width and height include the frame, so they are the values the move
+    /// methods need to keep the window's current size. Returns false, with all four values zero,
+    /// when there is no active window or its rectangle cannot be read.
+    /// </summary>
+    public static bool GetActiveWindowBounds(out int x, out int y, out int width, out int height)
+    {
+        x = 0;
+        y = 0;
+        width = 0;
+        height = 0;
+        var i = GetActiveWindow();
+        if (i == IntPtr.Zero)
+            return false;
+        WindowRect ec;
+        if (!GetWindowRect(i, out ec))
+            return false;
+        x = ec.Left;
+        y = ec.Top;
+        width = ec.Right - ec.Left;
+        height = ec.Bottom - ec.Top;
+        return true;
+    }
+    /// <summary>
+    /// Reports how much the frame adds to the client area: the window width minus the client
+    /// width, and the same for height. A borderless popup gives zero for both. Returns false,
+    /// with both values zero, when there is no active window or either rectangle cannot be read.
+    /// </summary>
+    public static bool GetActiveWindowFrameSize(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var i = GetActiveWindow();
+        if (i == IntPtr.Zero)
+            return false;
+        WindowRect outer;
+        WindowRect inner;
+        if (!GetWindowRect(i, out outer) || !GetClientRect(i, out inner))
+            return false;
+        width = (outer.Right - outer.Left) - (inner.Right - inner.Left);
+        height = (outer.Bottom - outer.Top) - (inner.Bottom - inner.Top);
+        return true;
+    }
     public static void ShowWindowCommand6A()
     {
         ShowWindow(GetActiveWindow(), SW_MINIMIZE);
@@ -121,8 +176,8 @@
         // WS_VISIBLE is included because this call replaces the whole style word. Without it, the
         // window would lose its visible bit along with the caption and frame.
         SetWindowLong(GetActiveWindow(), GWL_STYLE, WS_POPUP | WS_VISIBLE);
-        // IsWindowed only records which of the two style setters ran last. It is never read back
-        // from the window, so other style changes leave it stale.
+        // IsWindowed only records which of the two style setters ran last. The setters do not read
+        // it back from the window, so other style changes leave it stale until SyncIsWindowed runs.
         IsWindowed = false;
     }
     public static void MoveActiveWindowNoRepaintB(Vector2 posDelta, int width, int height)
@@ -138,6 +193,31 @@
     {
         SetWindowLong(GetActiveWindow(), GWL_STYLE, WS_VISIBLE | WS_OVERLAPPEDWINDOW);
         IsWindowed = true;
+    }
+    /// <summary>
+    /// Returns the active window's current style word. Zero means there is no active window or
+    /// the style could not be read.
+    /// </summary>
+    public static uint GetActiveWindowStyle()
+    {
+        var i = GetActiveWindow();
+        if (i == IntPtr.Zero)
+            return 0;
+        return GetWindowLong(i, GWL_STYLE);
+    }
+    /// <summary>
+    /// Reads the active window's style and sets IsWindowed to whether it has a full caption, so
+    /// the flag matches the window even after style changes made outside the two setters. When
+    /// there is no active window or the style reads as zero, the flag is left as it is. Returns
+    /// the flag.
+    /// </summary>
+    public static bool SyncIsWindowed()
+    {
+        var style = GetActiveWindowStyle();
+        if (style == 0)
+            return IsWindowed;
+        IsWindowed = HasCaption(style);
+        return IsWindowed;
     }
     public static void MoveActiveWindowRepaintE(Vector2 posDelta, int width, int height)
     {
@@ -257,8 +337,26 @@
     }
     /// <summary>
     /// This starts as true, on the assumption that the window begins with a standard framed style.
+    /// The two style setters keep it in step with their own calls; SyncIsWindowed corrects it from
+    /// the window's actual style.
     /// </summary>
     public static bool IsWindowed = true;
+    /// <summary>
+    /// WS_CAPTION is two bits, one of which is WS_BORDER, so both must be set for a title bar; a
+    /// thin WS_BORDER alone does not count. The popup style set by ApplyWindowLongMinus16A has
+    /// neither bit, and WS_OVERLAPPEDWINDOW from ApplyWindowLongMinus16B has both.
+    /// </summary>
+    static bool HasCaption(uint style)
+    {
+        return (style & WS_CAPTION) == WS_CAPTION;
+    }
+    /// <summary>
+    /// Reports whether the active window currently has a caption, without touching IsWindowed.
+    /// </summary>
+    public static bool IsActiveWindowFramed()
+    {
+        return HasCaption(GetActiveWindowStyle());
+    }
     public static void MoveActiveWindowNoRepaintE(Vector2 posDelta, int width, int height)
     {
         var i = GetActiveWindow();
@@ -362,4 +460,20 @@
     {
         ShowWindow(GetActiveWindow(), 1);
     }
+    /// <summary>
+    /// Reports whether the active window is minimized, read from its WS_MINIMIZE style bit.
+    /// Commands 6 and 7 minimize and give up activation, so afterwards the window is often no
+    /// longer the active one and this reports false; command 2 keeps it active.
+    /// </summary>
+    public static bool IsActiveWindowMinimized()
+    {
+        return (GetActiveWindowStyle() & WS_MINIMIZE) != 0;
+    }
+    /// <summary>
+    /// Reports whether the active window is maximized, read from its WS_MAXIMIZE style bit.
+    /// </summary>
+    public static bool IsActiveWindowMaximized()
+    {
+        return (GetActiveWindowStyle() & WS_MAXIMIZE) != 0;
+    }
 }
